On the stats screen the HP and MP buttons show only the current value, for example "40". The red tint says something is missing, but the player cannot see the maximum. These two buttons should read like "40/50", while every other trait keeps showing a single number.

UpdateStats walks traitsOrder and picks a baseline for each trait. For HP and MP the switch uses the baseline maximum from tmpStats (MAX_HP, MAX_MP). Every other trait uses the baseline of the same trait. Each button then gets currentTraitValue.ToString() as its text, and a colour from StaticData.GetColorForValue of the difference. A monster at 40 HP with a baseline MAX_HP of 50 shows "40" in the negative colour. The player learns that something is below normal but not how far, and that is the one fact that matters for HP and MP. The method already reads GetMaxHP and GetMaxMP into playerStats.max_hp and max_mp, but nothing in the scene draws them.

I will mark the HP and MP cases inside the existing switch, because that switch is already where those two traits are singled out. Each case records the monster's own maximum, taken from monsterStats.GetMaxHP() or GetMaxMP(). I will not use the tmpStats baseline for this. The text should state the real cap. The tint stays a comparison against the baseline, as the comment there explains. A per-iteration maximumValue starts at -1. When it is not negative, the text becomes the current value, a slash and the maximum. Otherwise the text is exactly what it is today. The colour call keeps currentTraitValue minus baseTraitValue, so tinting is unchanged.

Under the new code, current HP 40 with a maximum of 50 reads "40/50" and keeps the negative colour. POWER at 12 still reads "12". MP at full, say 30 of 30, reads "30/30" and is tinted by its difference to the baseline MAX_MP, as before. The -1 sentinel is safe because maximums are never negative. A maximum of 0 would give "0/0", which is still correct. I reset the value at the top of each loop pass so it cannot leak from HP into SPEED or later traits. Nothing else depends on the text: taps still map ids 6 to 14 to the same traits, and the resistance loop is untouched. The longer string may need checking against the width of the "stats" layout's HP and MP buttons. A test should pin "40/50" for HP and "12" for a plain trait, with both colours unchanged.

@@ -244,20 +244,24 @@
 				int baseTraitValue = 0;
 				for(int i=0;i<traitsOrder.Length;i++)
 					{
+							// The monster's own maximum, shown after the current value; -1 means none.
+							int maximumValue = -1;
 							switch (traitsOrder[i])
 							{
 								// HP and MP are compared against the baseline maximums. A current
 								// HP of 40 against a MAX_HP of 50 gives -10 and the negative
-								// color.
+								// color. Their buttons also show the maximum, as in "40/50".
 								case Trait.HP:
 								{
 									baseTraitValue = tmpStats.GetTrait(Trait.MAX_HP);
+									maximumValue = monsterStats.GetMaxHP();
 									break;
 								}
 
 								case Trait.MP:
 								{
 									baseTraitValue = tmpStats.GetTrait(Trait.MAX_MP);
+									maximumValue = monsterStats.GetMaxMP();
 									break;
 								}
 
@@ -271,7 +275,12 @@
 
 							int currentTraitValue = monsterStats.GetTrait(traitsOrder[i]);
  
-							playerStats.traitsHelpButton[playerStats.traitsUsed].SetValue(currentTraitValue.ToString());
+							string valueText = currentTraitValue.ToString();
+							if(maximumValue >= 0) {
+								valueText += "/" + maximumValue.ToString();
+							}
+
+							playerStats.traitsHelpButton[playerStats.traitsUsed].SetValue(valueText);
 							playerStats.traitsHelpButton[playerStats.traitsUsed].SetValueColor(StaticData.GetColorForValue(currentTraitValue-baseTraitValue));
 
 							playerStats.traitsUsed++;
